The page tests can only reach a host at one fixed local address and port. Anyone who runs the site somewhere else, such as another port, a container, a remote test server or a virtual directory, cannot point the tests at it without changing the source. The tests should accept another base address from the environment and keep today's address as the default. A malformed address should fail with a clear message.

Every request in the class goes through `Download`, which builds its URL by joining a literal `http://127.0.0.1:8080/Default.aspx?` with the query. The class comment ties that address to the host the test command starts. This works on the machine where the start script runs, but the address is written into the test code. A site hosted on another port, inside a container, or under an application path such as `/xwcg/` cannot be tested without changing the file.

I want the base address to come from an environment variable, `XWCG_TEST_BASE_URL`, and fall back to the current `http://127.0.0.1:8080/` when it is unset or blank. There is another option the file suggests: reading it from `ConfigurationManager.AppSettings`, since the tests already read the expected content type, file name and salt that way. But those settings describe the application under test and are shared with it. Where the tests are running is a property of the test run, not of the app's configuration, and an environment variable lets a CI job or a developer change it without touching any config file. The value is resolved once, into a static field next to the shared `HttpClient`, so every request in the class uses the same address.

A few edge cases need handling. Users will often leave off the trailing slash, as in `http://localhost:5000`. Plain string joining would then produce `http://localhost:5000Default.aspx?…`, so I add the slash when it is missing. An application path keeps working: `http://host/xwcg` becomes `http://host/xwcg/`, and the request goes to `http://host/xwcg/Default.aspx?user=alice&pwd=secret`. Surrounding whitespace from shell exports is trimmed. If the value does not parse as an absolute URI, I throw an `InvalidOperationException` that names the variable and the value. Because this happens during static initialisation, the first test fails with that message inside a type-initialisation error, instead of an obscure `HttpClient` failure on the first request.

Some examples. With the variable unset, `Download("user=alice&pwd=secret")` requests `http://127.0.0.1:8080/Default.aspx?user=alice&pwd=secret`, exactly as today. With `XWCG_TEST_BASE_URL=http://localhost:5000`, it requests `http://localhost:5000/Default.aspx?user=alice&pwd=secret`. With `XWCG_TEST_BASE_URL=not a url`, every page test fails and the message states that the value is not an absolute URL.

The assertions do not change. The header checks and the expected bodies are the same, and the two tests that call `cls_Helpers` directly never touch the network, so they are unaffected. The class comment needs a short extension so it no longer implies that the start script's host is the only possible target. `System` is already imported, so `Environment` and `Uri` need no new using directive.

@@ -6,7 +6,8 @@
 
 namespace xWebConfigGenerator.Tests
 {
-	// Through the running host that the README's test command starts (xWebConfigGenerator/start.sh).
+	// Through the running host that the README's test command starts (xWebConfigGenerator/start.sh),
+	// or through another running host named by the XWCG_TEST_BASE_URL environment variable.
 	public class PageTests
 	{
 		/// <summary>
@@ -15,11 +16,37 @@
 		/// </summary>
 		private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
 
+		/// <summary>
+		/// The address every page request starts from, always ending in a slash.
+		/// </summary>
+		private static readonly string baseUrl = ResolveBaseUrl();
+
+		private static string ResolveBaseUrl()
+		{
+			string configured = Environment.GetEnvironmentVariable("XWCG_TEST_BASE_URL");
+			if (string.IsNullOrWhiteSpace(configured))
+			{
+				return "http://127.0.0.1:8080/";
+			}
+			configured = configured.Trim();
+			// Without the trailing slash the host and Default.aspx would run together.
+			if (!configured.EndsWith("/"))
+			{
+				configured += "/";
+			}
+			Uri parsed;
+			if (!Uri.TryCreate(configured, UriKind.Absolute, out parsed))
+			{
+				throw new InvalidOperationException("XWCG_TEST_BASE_URL is not an absolute URL: " + configured);
+			}
+			return parsed.ToString();
+		}
+
 		private static string Download(string query)
 		{
 			// Blocking on .Result keeps the test synchronous, and an exception from the request
 			// fails the test.
-			HttpResponseMessage response = client.GetAsync("http://127.0.0.1:8080/Default.aspx?" + query).Result;
+			HttpResponseMessage response = client.GetAsync(baseUrl + "Default.aspx?" + query).Result;
 			Assert.Equal(ConfigurationManager.AppSettings["DOWNLOAD_CONTENT_TYPE"], response.Content.Headers.ContentType.MediaType);
 			Assert.Equal("attachment; filename=" + ConfigurationManager.AppSettings["DOWNLOAD_FILE_NAME"], response.Content.Headers.ContentDisposition.ToString());
 			// Removing \r lets the expected strings use \n only, whatever line endings the host
